The paste-parameters query and the ADECIA query in the device description reader each carry their own copy of the same lookup, differing only in the function's name. Keep that rule in one place so the two cannot drift apart, with unchanged results for callers.

GetDevDescForPasteParameters and GetDevDescForADECIA do the same thing step for step. Each asks GetFunction for an element, returns false when there is none, and otherwise copies the attribute named by DevDesc.ATTRKEY_TYPE into the ref argument and returns true. Only the tag constant differs. The rule for what counts as a missing function, and for when type may be overwritten, is therefore written twice, and a correction to one copy can easily miss the other.

I move that sequence into a private helper, GetFunctionType, which takes the ref string, the model and the function name, and sits right before GetFunction, on which it builds. Each public query then only names its tag. I could make one public query call the other, but neither is a special case of the other, so that would mislead. A single public query taking a tag would push the tag names onto callers; the pasting sequence already calls GetDevDescForPasteParameters with a ref string and a model, so both signatures stay as they are.

Take a model whose functions include PasteParameters with type="model". Today the query sets type to "model" and returns true; through the helper it does the same. If the model has no such element, GetFunction gives null, the result is false and the caller's string keeps its earlier value, both before and after. The less obvious case is an element without the attribute: GetAttribute gives an empty string, so the query returns true with type set to "". Treating that as a failure might be defensible, but it would change what callers get, so I keep it.

The helper has to assign type only after the null check, because the untouched ref argument is part of what the queries promise. A test should pin down, for both queries, the present element, the absent element with a preset string that survives, and the element without a type attribute. Using different type values for the two functions in one description would also catch a swapped tag.

@@ -98,25 +98,13 @@
         /// <summary>Between which devices parameters may be pasted: "series" or "model".</summary>
         public bool GetDevDescForPasteParameters(ref string type, string model)
         {
-            XmlElement elm = GetFunction(model, DevDesc.TAG_PASTE_PARAMETERS);
-            if (elm == null)
-            {
-                return false;
-            }
-            type = elm.GetAttribute(DevDesc.ATTRKEY_TYPE);
-            return true;
+            return GetFunctionType(ref type, model, DevDesc.TAG_PASTE_PARAMETERS);
         }
 
         /// <summary>The ADECIA role of the model: "core", "peripheral" or "speaker".</summary>
         public bool GetDevDescForADECIA(ref string type, string model)
         {
-            XmlElement elm = GetFunction(model, DevDesc.TAG_ADECIA);
-            if (elm == null)
-            {
-                return false;
-            }
-            type = elm.GetAttribute(DevDesc.ATTRKEY_TYPE);
-            return true;
+            return GetFunctionType(ref type, model, DevDesc.TAG_ADECIA);
         }
 
         /// <summary>Parameter sets: how many the model holds and the ID range they take.</summary>
@@ -184,6 +172,17 @@
                 }
             }
             names = list;
+            return true;
+        }
+
+        private bool GetFunctionType(ref string type, string model, string name)
+        {
+            XmlElement elm = GetFunction(model, name);
+            if (elm == null)
+            {
+                return false;
+            }
+            type = elm.GetAttribute(DevDesc.ATTRKEY_TYPE);
             return true;
         }
 
